Once a run over the list has begun, it visits every position. A delegate or event handler that already has what it needs, for example because a threshold has been crossed, can only end the run by throwing, and then the caller never receives the output gathered so far. Let a run be ended early on request, so that the partial output is still returned and the finishing event still fires. Callers and handlers must be able to tell a run that was cut short from one that covered everything. Runs that nobody interrupts must behave exactly as they do today.

The loop in the parameterless ProcessSequence has a single condition, cnt < Count. Nothing a delegate or handler does through the arguments it receives says "enough". The only ways out are to throw or to tamper with the list so that Count shrinks. Throwing skips the return of dest, so the values already gathered are lost to the caller. Shrinking the list destroys the very data being processed. For a class whose job is to walk a sequence and let the delegate decide what comes out, that is a real gap.

The simplest remedy is a request that the loop honours between positions. I add a StopProcessing method that sets a private field, and the loop looks at that field at the top of each pass. The delegate and every event handler are handed this list, or can hold a reference to it, so they can make the request without a new delegate signature or a new member on the event arguments. Both of those types belong to other files and are probably used by more than this class, so changing them would be far too wide a step.

I considered having the delegate return a flag, and also a caught exception used as a signal. The first breaks every delegate written so far. The second would put a special case into the try block and blur the distinction between a failure and a deliberate end. A polled field leaves exceptions meaning what they mean now.

Where the check sits decides the semantics. At the top of the pass, before ProcessingItemStarted, it means an item that has begun is always carried through, even if the request comes from its own start handler. Listeners that pair the start and finish of an item, say for a progress display, therefore never see a start left hanging. It also means a request made from ProcessingSequenceStarted is honoured before the first position, and the run returns an empty list.

Take a list holding 1.5, 2.0 and 4.0, with a delegate that adds twice the current value to the output and wants to finish once it meets a value of at least 2.0. Under the present lines it has no way to say so: indexes 0, 1 and 2 are all visited and the result is 3.0, 4.0, 8.0. With the new check, the delegate calls StopProcessing while handling index 1, the pass for index 2 breaks out at once, and the caller gets 3.0, 4.0.

The caller also needs to know which of the two happened, because the length of the output proves nothing: the delegate is free to add any number of values per position. So there is a WasStopped property. I set it inside the check, not in StopProcessing, so that it reports an actual cut and not merely a request. If the delegate in the example asks to stop only at index 2, the loop ends because cnt reaches Count, nothing was skipped, and WasStopped stays false. An empty list gives false for the same reason.

Both fields have to be cleared when a run begins, or one stopped run would cripple the next. I do this before isWorking becomes true. StopProcessing ignores calls made while isWorking is false, so a request made between runs, or from a ProcessingSequenceFinished handler, does not leak into a later run. A run that ends in an exception leaves WasStopped false, since the flag is only set on the way out through the break.

The finishing event needs no new code. The break leaves the loop normally, isWorking is reset, and the event fires with dest as before. By then WasStopped already has its final value, so a handler can consult it. What does change is the truth of the comment there, which promises the complete output; for a stopped run it is the partial one, and I reword it. The opening comment and the summary of ProcessSequence get a sentence on early ending too.

An IsWorking flag suggests that another thread may be watching, and a cancel button is an obvious use, so the request field is volatile and the loop will see a write from elsewhere. That is all I claim: the list itself is no safer for concurrent changes than before. A delegate that starts a second run on the same list would clear a request pending for the outer one; isWorking is already shared between such runs in the same way, so I leave that alone.

Tests should pin down the stop in the middle with its partial output and WasStopped true, the request on the last position with WasStopped false, the request from the start handler giving an empty result, and a full run following a stopped one. One more should call StopProcessing on an idle list and check that the next run still visits every position.

@@ -4,6 +4,8 @@
  * take a source check it, replace the list's contents with a copy, and then call the parameterless
  * ProcessSequence. The overloads that also take a delegate store it first. Events fire at the
  * start and end of the whole run and around each item. IsWorking reports true while the loop runs.
+ * StopProcessing ends a run early. The output gathered so far is then returned as usual, and
+ * WasStopped tells such a run from one that visited every position.
  */
 using System.Collections.Generic;
 using FenreTix.Classes.GenericInterfaces;
@@ -87,10 +89,15 @@
         /// Processes whatever the list currently holds. The delegate gets this list, the output
         /// list and the index, and decides what to add, so the output's length need not equal
         /// Count. An empty list fires no item events, but the sequence events still fire.
+        /// After a call to StopProcessing the remaining positions are skipped and the partial
+        /// output is returned.
         /// </summary>
         public List<double> ProcessSequence()
         {
             List<double> dest = new List<double>();
+            // Each run starts afresh, so a stop in an earlier run has no effect on this one.
+            stopRequested = false;
+            wasStopped = false;
             // The flag is set before the null-delegate check and reset in finally. An exception
             // from the check, a handler or the delegate therefore never leaves IsWorking true.
             isWorking = true;
@@ -110,6 +117,13 @@
                 // list changes how many positions are visited.
                 for(int cnt = 0 ; cnt < Count ; cnt++)
                 {
+                    // Checked only here, between positions, so an item that has been started is
+                    // always finished. Getting here also means that a position is being skipped.
+                    if(stopRequested)
+                    {
+                        wasStopped = true;
+                        break;
+                    }
                     if(ProcessingItemStarted != null)
                     {
                         ProcessingItemStarted(this, new MITEBEX_SequenceProcessorEventArgs<double>(this, dest, cnt));
@@ -126,7 +140,9 @@
                 isWorking = false;
             }
             // This event fires outside the try, after IsWorking is already false, and only when
-            // the loop finished without an exception. It carries the complete output and index -1.
+            // the loop finished without an exception. It carries the output and index -1. The
+            // output is complete unless WasStopped is true, in which case it is what was gathered
+            // before the stop.
             if(ProcessingSequenceFinished != null)
             {
                 ProcessingSequenceFinished(this, new MITEBEX_SequenceProcessorEventArgs<double>(this, dest, -1));
@@ -145,6 +161,35 @@
         public bool GetWorkingState()
         {
             return isWorking;
+        }
+
+        /// <summary>
+        /// Set by StopProcessing and cleared at the start of every run. It is volatile because
+        /// the request may come from another thread than the one running the loop.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// Asks the current run to end before its next position. The delegate and the handlers of
+        /// the start and item events may call it. The item being processed is still completed.
+        /// Without a run in progress the call does nothing, so it never affects a later run.
+        /// </summary>
+        public void StopProcessing()
+        {
+            if(isWorking)
+            {
+                stopRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run skipped at least one position because of StopProcessing. A
+        /// request made during the last position skips nothing and leaves this false. The value
+        /// is already final when ProcessingSequenceFinished fires.
+        /// </summary>
+        private bool wasStopped = false;
+        public bool WasStopped
+        {
+            get { return wasStopped; }
         }
 
         public event MITEBEX_SequenceProcessorEventHandler<double>ProcessingSequenceStarted;
